An execution plan can currently be built that contradicts itself. A portion may list itself among its own dependencies, a dependency may be null or blank, and the same step may be given as the root of two of the setup, unit and teardown stages. Nothing objects when the plan is created, so the mistake only shows later, far from the code that made it. Such plans should be refused at construction with an ArgumentException that says what is wrong. Consistent plans, including ones with repeated dependencies, must be accepted exactly as today, and input already refused must fail as it does now.

The plan is the immutable description of what one portion runs, and its header comment says the constructor validates the input. That promise has gaps. The dependency names are copied into a read-only list with null turned into an empty list, and nothing looks at the names themselves. The setup, unit and teardown roots are three independent values with no relation enforced between them. A plan can therefore be perfectly well formed field by field and still make no sense as a whole.

Two concrete inputs show it. With portion "Front" and dependencies "Back", "Front", the present constructor stores both names and returns a plan whose portion waits for itself. With unit root 7 and setup root 7, it returns a plan in which one step heads two stages, so that step would probably run twice. Under the new lines the first throws an ArgumentException for dependencies with the text "Portion 'Front' cannot depend on itself.", and the second throws one for setupRootStepId with the text "Step 7 cannot be the root of both setup and unit."

I want these checks in the constructor and not in the code that consumes plans. The coordinator already inspects plan.Dependencies and probably catches some bad names, but by then the plan has travelled away from whoever built it, and each consumer would need its own version of the rule. Both contradictions can be decided from the constructor arguments alone, without the script or the other portions. Whether a dependency names a portion that really exists cannot be decided here, so that question stays with whatever knows all the portions. The same goes for cycles that run through several portions.

For dependencies I compare names ordinally, because a looser comparison could refuse two portions that differ only in case. The manager already uses an ordinal comparer when it checks for distinct values, so this fits. A null, empty or whitespace name is refused as well, since a portion is probably never called that and the dependency could never be met. Repeated names are a different matter: the existing comment says order and duplicates are kept because the coordinator compares the lists in order, so "Back", "Back" must still go through and be stored unchanged.

For the roots, the trap is the optional values. Two absent nullable integers compare as equal, so a plain equality test between setup and teardown would refuse every plan that has neither. The helper therefore requires the first root to have a value before it compares. With unit root 7 and both others absent, none of the three comparisons fires; with setup 3 and teardown 3, the last one does and names teardownRootStepId. I leave the orchestration root out on purpose. It may legitimately coincide with another root, and how it relates to the unit root has to be checked in the manager before any rule is laid down for it.

Order matters too. The new checks go after the one that demands groups and an orchestration root together, so an argument set that breaks that rule still gets the same message even if it also contains a self-dependency. Existing callers should not notice anything: the full-script path passes only a root id, a portion and the factories, and the panel tests build a "Front" plan the same way, so neither supplies an optional root or a dependency. The other place in the manager that constructs plans passes values I still have to check, though a consistent script should satisfy both rules.

Tests should pin down each refusal with its parameter name: a self-dependency in first and in later position, a null and a blank name, and each of the three root pairs. Just as important are the plans that must keep working: no optional roots at all, only a teardown root, three different roots, repeated dependencies kept in order, and a dependency that differs from the portion only in case. The header comment and a short remark beside the root properties should state the guarantee, so that consumers know they can rely on it.

@@ -2,7 +2,9 @@
  * Holds an immutable description of what one portion runs: its step roots, test method factories,
  * optional setup, teardown and orchestration roots, groups, and the portions it depends on. The
  * constructor validates the input and copies every sequence, so later changes to the caller's
- * collections do not reach the plan.
+ * collections do not reach the plan. It also refuses a plan that contradicts itself: a portion that
+ * depends on itself or on a blank name, or one step as the root of two of the setup, unit and
+ * teardown stages.
  */
 using GALMEZA.TestExecutive.Core.Interfaces;
 
@@ -51,15 +53,47 @@
         // Null becomes an empty list. Order and duplicates are kept, and the coordinator compares
         // these lists element by element in order across nests.
         Dependencies = Array.AsReadOnly((dependencies ?? Array.Empty<string>()).ToArray());
+        if (Dependencies.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException(
+                $"Portion '{portion}' has a dependency without a name.",
+                nameof(dependencies));
+        }
+
+        // Only the direct case is decided here. Unknown portions and longer cycles need the plans
+        // of the other portions.
+        if (Dependencies.Contains(portion, StringComparer.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Portion '{portion}' cannot depend on itself.",
+                nameof(dependencies));
+        }
+
+        RequireSeparateRoots(setupRootStepId, unitRootStepId, "setup and unit", nameof(setupRootStepId));
+        RequireSeparateRoots(teardownRootStepId, unitRootStepId, "teardown and unit", nameof(teardownRootStepId));
+        RequireSeparateRoots(teardownRootStepId, setupRootStepId, "teardown and setup", nameof(teardownRootStepId));
     }
 
     public int? OrchestrationRootStepId { get; }
     public bool SupportsSelectedDebug { get; }
     public IReadOnlyList<VirtualNestGroupDefinition>? Groups { get; }
+    // The unit, setup and teardown roots are always different steps. The orchestration root is not
+    // compared with them.
     public int UnitRootStepId { get; }
     public int? SetupRootStepId { get; }
     public int? TeardownRootStepId { get; }
     public string Portion { get; }
     public IReadOnlyList<string> Dependencies { get; }
     public IReadOnlyList<Func<IExplicitTestMethods>> MethodFactories { get; }
+
+    // Two absent roots compare as equal, so only a root that has a value can clash.
+    private static void RequireSeparateRoots(int? root, int? otherRoot, string stages, string parameterName)
+    {
+        if (root.HasValue && root == otherRoot)
+        {
+            throw new ArgumentException(
+                $"Step {root} cannot be the root of both {stages}.",
+                parameterName);
+        }
+    }
 }
